The uninstall tool can only get a device's security PIN by prompting at the console. When output is redirected, for example from a script or a scheduled job, it does not prompt, skips the uninstall and exits with -2. A server that needs a PIN can therefore never be used unattended. Users want to give the PIN on the command line as `/pin:NNNN`, in any case and in any argument position. A PIN given this way should be used without any prompt, and nothing should be remembered. The redirected-output error message should mention the option.

Today Main treats the arguments purely by position. args[0] is the package name, unless it is the word "uninstall" and a second argument exists. PerformUninstall asks IsSecurityPinRequired and calls ConnectToDevice only when output is not redirected. ConnectToDevice always prints a prompt, reads the PIN with Console.ReadLine, and then, if the PIN is not empty, asks "Remember this computer?(Y/N)". With redirected output and a PIN-required server, bPinRequired stays true. The uninstall never runs, and the text "requires a security PIN, which is asked for only in a console." goes back to Main, which prints it and returns -2. No path lets an unattended run supply the PIN.

I want a `/pin:` argument. It is matched case-insensitively after trimming and may stand anywhere. Main pulls it out of the argument list before any positional handling. I rebuild args from a List<string> with the option filtered out, so the existing "uninstall" skip and the empty-name check keep working unchanged on what remains. That needs `using System.Collections.Generic;`. The option text lives in a private const so the parser and the error message agree.

I considered a different approach: keep the arguments positional and read the PIN from the second or third slot. I reject it because the "uninstall" prefix already makes positions shift, and a named option is easier to combine with both forms.

PerformUninstall takes the PIN as a new parameter. The connect branch now runs when output is not redirected or when a PIN was supplied. A supplied PIN needs no console, so redirection no longer blocks it. ConnectToDevice also gets the PIN. When it is non-empty, both the prompt and the remember question are skipped and bRememberConnection is false. Asking the question would hang or read end of input in exactly the unattended case this feature is for. Remembering silently also seems wrong for a one-off command line. When the PIN is empty, the old prompt-and-read path runs as before. The null-to-empty fallback and the trim are kept, just folded into one line.

Here is one example. Output is redirected, a PIN is required, and the arguments are "uninstall", "Pkg", "/pin:1234". Today the package name is "Pkg", the third argument is ignored, and the run prints "Error: 127.0.0.1:10080 requires a security PIN, which is asked for only in a console." and exits -2. With the option, the name is still "Pkg". ConnectToDevice is called with "1234" and prints nothing. If the server returns an empty string, bPinRequired becomes false and the uninstall goes ahead, exiting 0.

A second example is the arguments "/pin:1234", "Pkg". Today args[0] is not "uninstall", so the tool tries to uninstall a package literally named "/pin:1234". Afterwards the name is "Pkg".

There are several edge cases. A bare "/pin:" leaves an empty PIN, which behaves exactly as if no option were given: a prompt in a console, or the error when redirected. If the only argument is the option, the filtered list is empty and Main reports the missing package name with -1, as for no arguments. A PIN passed to a server that needs none is simply unused. If the option appears twice, the last one wins. Package full names do not begin with a slash, so the filter should not swallow real names.

Callers will notice two changes. The redirected-output error now ends with "which is asked for only in a console or given with /pin:." And `/pin:` arguments are no longer taken as the package name. The forms used today, "uninstall" followed by a quoted name and a lone space argument, contain no option and give the same exit codes as before.

The header comment and the comment above the connect condition describe the PIN as coming only from the console, so I update both. Tests should pin down several things. The option must work before and after the package name, and in upper case. The redirected-output error text must be the new one. A bare "/pin:" with no package name must still return -1.

@@ -2,11 +2,12 @@
  * Uninstalls an app package, named by its full name, through a secRMMDevicePortal server at a
  * fixed local host and port, and reports the outcome as the process exit code. Main reads the name
  * from the arguments and calls PerformUninstall. PerformUninstall asks the server whether a
- * security PIN is needed; if so, ConnectToDevice reads the PIN from the console before the
- * uninstall request is sent. Each helper returns an empty string on success, or error text for its
- * caller to print.
+ * security PIN is needed; if so, ConnectToDevice takes the PIN from a /pin: argument or, failing
+ * that, reads it from the console before the uninstall request is sent. Each helper returns an
+ * empty string on success, or error text for its caller to print.
  */
 using System;
+using System.Collections.Generic;
 
 namespace uninstallApp
 {
@@ -25,9 +26,30 @@
             ErrorDeviceNotConnected = -2
         }
 
+        // An argument starting with this, in any case, gives the security PIN on the command line.
+        private const string PinOption = "/pin:";
+
         static int Main(string[] args)
         {
             ExitCode exitCode = ExitCode.Success;
+
+            // A /pin: argument may stand anywhere; it is taken out before the package name is
+            // looked for, and supplies the PIN so that no prompt is needed.
+            string stringPin = String.Empty;
+            List<string> listArgs = new List<string>();
+            foreach (string stringArg in args)
+            {
+                string stringTrimmed = stringArg.Trim();
+                if (stringTrimmed.StartsWith(PinOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    stringPin = stringTrimmed.Substring(PinOption.Length).Trim();
+                }
+                else
+                {
+                    listArgs.Add(stringArg);
+                }
+            }
+            args = listArgs.ToArray();
 
             if (args.Length > 0)
             {
@@ -45,7 +67,7 @@
                 // argument.
                 if (!String.IsNullOrEmpty(stringPackageFullName))
                 {
-                    string stringReturn = PerformUninstall(stringPackageFullName);
+                    string stringReturn = PerformUninstall(stringPackageFullName, stringPin);
                     // Uninstall replies are printed and cleared inside PerformUninstall, so text
                     // left here is a PIN or connection error, which is why it maps to -2.
                     if (!String.IsNullOrEmpty(stringReturn))
@@ -69,18 +91,19 @@
             return ((int)exitCode);
         }
 
-        private static string PerformUninstall(string stringPackageFullName_in)
+        private static string PerformUninstall(string stringPackageFullName_in, string stringPin_in)
         {
             string stringHost = "127.0.0.1:10080";
             string stringReturn = String.Empty;
 
             secRMMDevicePortal.secRMMDevicePortalServer secRMMDevicePortalServer = new secRMMDevicePortal.secRMMDevicePortalServer();
             bool bPinRequired = secRMMDevicePortalServer.IsSecurityPinRequired(stringHost);
-            // With redirected output there is no prompt, so bPinRequired stays true, the
-            // uninstall is skipped and an error is returned to Main for printing.
-            if (bPinRequired && !Console.IsOutputRedirected)
+            // With redirected output and no /pin: argument there is no prompt, so bPinRequired
+            // stays true, the uninstall is skipped and an error is returned to Main for printing.
+            // A PIN from the command line needs no prompt, so it is used even then.
+            if (bPinRequired && (!Console.IsOutputRedirected || !String.IsNullOrEmpty(stringPin_in)))
             {
-                stringReturn = ConnectToDevice(stringHost, secRMMDevicePortalServer);
+                stringReturn = ConnectToDevice(stringHost, secRMMDevicePortalServer, stringPin_in);
                 if (string.IsNullOrEmpty(stringReturn))
                 {
                     // An empty result from ConnectToDevice counts as connected, which lets the
@@ -109,26 +132,36 @@
             }
             else if (String.IsNullOrEmpty(stringReturn))
             {
-                stringReturn = "Error: " + stringHost + " requires a security PIN, which is asked for only in a console.";
+                stringReturn = "Error: " + stringHost + " requires a security PIN, which is asked for only in a console or given with " + PinOption + ".";
             }
             return stringReturn;
         }
 
-        private static string ConnectToDevice(string stringHost_in, secRMMDevicePortal.secRMMDevicePortalServer secRMMDevicePortalServer_in)
+        private static string ConnectToDevice(string stringHost_in, secRMMDevicePortal.secRMMDevicePortalServer secRMMDevicePortalServer_in, string stringPin_in)
         {
             string stringReturn = String.Empty;
+            bool bPinPassedIn = !String.IsNullOrEmpty(stringPin_in);
+            string stringPin = stringPin_in;
 
-            Console.WriteLine("Please enter the security PIN for " + stringHost_in);
-            // ReadLine gives null at end of input; the fallback makes that an empty PIN, so no
-            // connection is attempted.
-            string stringPin = Console.ReadLine() ?? String.Empty;
-            stringPin = stringPin.Trim();
+            if (!bPinPassedIn)
+            {
+                Console.WriteLine("Please enter the security PIN for " + stringHost_in);
+                // ReadLine gives null at end of input; the fallback makes that an empty PIN, so no
+                // connection is attempted.
+                stringPin = (Console.ReadLine() ?? String.Empty).Trim();
+            }
             if (!String.IsNullOrEmpty(stringPin))
             {
-                Console.WriteLine("Remember this computer?(Y/N)");
-                // Only "Y" or "y" after trimming means remember; any other answer, including end
-                // of input, means no.
-                bool bRememberConnection = (String.Compare((Console.ReadLine() ?? String.Empty).Trim(), "Y", true) == 0);
+                // A PIN from the command line is never remembered and nothing is asked, so runs
+                // without a console do not wait for an answer.
+                bool bRememberConnection = false;
+                if (!bPinPassedIn)
+                {
+                    Console.WriteLine("Remember this computer?(Y/N)");
+                    // Only "Y" or "y" after trimming means remember; any other answer, including
+                    // end of input, means no.
+                    bRememberConnection = (String.Compare((Console.ReadLine() ?? String.Empty).Trim(), "Y", true) == 0);
+                }
                 stringReturn = secRMMDevicePortalServer_in.ConnectToDevice(stringHost_in, stringPin, bRememberConnection);
             }
 
